Each mission hands the level spec its pickups with a worth per piece, but the spec ignores that worth. Only a number of pieces survives, drawn at random when the range allows. Designers therefore cannot stop a lucky draw, or several pickup kinds added together, from putting more credits or research points into a level than the balance allows.

Let designers set, per pickup type, the most that a level's pickups of that type may be worth in total, and have the spec keep to it as pickups are added. Code should also be able to ask for the current total worth of a type. Without a limit, counts stay as they are.

AddPickup takes five arguments and uses four of them. The type, the prefab and the two count bounds end up in a PickupCreationSpec, while value goes nowhere, and the method's own comment admits it: nothing reads it here. The stored entry knows what to create and how many, but not what a piece is worth, so no total can be worked out from the list afterwards.

That matters because the count is partly luck. When maxNumToCreate is above minNumToCreate the method draws with Random.Range, inclusive at both ends, and whatever comes out is final. A level can also receive several entries of the same type, each drawn on its own. The caller can only bound each entry's number of pieces, and the sum of their worth is never looked at.

The first thing I need is the worth on the entry itself. A public m_value beside m_numToCreate fits how the class is already laid out, and GetTotalValue multiplies the two. Entries already serialized in a scene or prefab have no such field, so they load with 0 and count as worth nothing. That is the honest reading, because their worth was never recorded.

The limit itself belongs to designers, so I make it inspector data: a small serializable PickupValueLimit with a type and a maximum, held in the list m_pickupValueLimits next to m_pickups. A single integer for credits would be shorter, but research points pass through the same method with their own worth, and a list keyed by type covers both without a field per enum member. It starts empty, and an empty list means no limit.

I considered another parameter on AddPickup instead. Each call only knows its own entry, though, while the limit is about everything of one type in the level, so every caller would have to pass the same number. MissionSpec already calls the method with five arguments, and those calls should go on compiling and behaving as they do. The signature therefore stays as it is, and value finally gets used.

The limiting happens after the draw and before the entry joins m_pickups. That order has two benefits. The random call is made exactly when it is made today, so a mission without limits gets the same counts and consumes the same random numbers. And GetPickupValue, which sums the entries of a type already in the list, sees only the earlier ones, so what remains is simply the maximum minus that sum.

Take the research call, which passes 50 as the worth, the wanted count as the minimum and 0 as the maximum. With a wanted count of 5, the maximum is not above the minimum, so the present lines store 5 pieces, worth 250 that nobody records. With a research limit of 120 the new lines compute 120 / 50 = 2 and store 2 pieces, worth 100. With no research limit they still store 5.

For several entries, suppose credits are limited to 350. A first entry worth 100 apiece with a range of 2 to 6 happens to draw 5; today 5 is stored, under the limit it becomes 3, worth 300. A second entry worth 40 apiece with a fixed count of 4 then has 50 left, which is room for 1 piece, so the type ends at 340. Integer division rounds down, so the total stays at or below the limit and never overshoots by part of a piece.

The limit wins over the minimum. If minNumToCreate pieces already cost more than is left, the count drops below it, possibly to zero. Keeping the minimum would make the limit something a caller could break without noticing, so I say this plainly in the method's comment. An entry reduced to zero is still added. A count of zero is already possible today, whenever the minimum is 0, so readers of the list probably cope with it, and keeping the entry means the list has the same entries in the same order as before.

A few inputs need care. A value of zero or less cannot use up a limit, and zero would divide by zero, so such pickups keep their drawn count. If the remaining room is negative, because the list already holds more than the limit, it is treated as zero. If a designer lists the same type twice, every match is applied and the tightest one decides, which is kinder than silently taking the first.

The limit acts only while pickups are being added. The fields are public, and the mission data's mods adjust the spec after it is filled, so a mod could still raise m_numToCreate past the maximum. I leave that alone: a deliberate adjustment should probably be able to override a general balance setting, and GetPickupValue computes from the live entries, so it reports the real total even then. The class summary also needs a sentence, because it describes the spec as filled by MissionSpec, whereas these limits are set by hand on the object. It should still be checked that m_pickups is emptied before a new mission fills it, since leftover entries would now use up the limit as well.

A test can add the component to a fresh GameObject and call AddPickup with a fixed count, which avoids randomness. It should pin down that 5 pieces at 50 remain 5 without a limit and become 2 under 120, that the two credit entries above end at 3 and 1 when the first is given as a fixed 5, and that a limit on one type leaves another untouched. It should also cover a value of 0 under a limit, and a second entry that finds no room and is stored with a count of zero. GetPickupValue should return 340 for the credit case and 0 for a type with no entries.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the level builder must make for the coming mission. It sits on the CurrentMissionSetup
 /// object: MissionSpec.SetupLevelSpec fills it, the mission data's LevelSpecMods adjust it and
-/// CurrentMissionSetup names the locale scene.
+/// CurrentMissionSetup names the locale scene. Only the pickup value limits are set by hand on
+/// the object itself; they hold for every mission.
 /// </summary>
 public class LevelSpec : MonoBehaviour
 {
@@ -31,6 +32,15 @@
 		public ePickupType m_pickupType;
 		public GameObject m_prefab;
 		public int m_numToCreate;
+		/// <summary>
+		/// What one pickup is worth, in the unit of its type.
+		/// </summary>
+		public int m_value;
+
+		public int GetTotalValue()
+		{
+			return m_value * m_numToCreate;
+		}
 	}
 
 	/// <summary>
@@ -41,6 +51,16 @@
 	{
 		public EnemySpec m_enemy;
 		public float m_coverage;
+	}
+
+	/// <summary>
+	/// The most that all pickups of one type in a level may be worth together.
+	/// </summary>
+	[Serializable]
+	public class PickupValueLimit
+	{
+		public ePickupType m_pickupType;
+		public int m_maxValue;
 	}
 
 	public string m_localeName = string.Empty;
@@ -84,6 +104,10 @@
 	public int m_maxNumRespawns;
 
 	public List<PickupCreationSpec> m_pickups = new List<PickupCreationSpec>();
+	/// <summary>
+	/// Applied by AddPickup as the pickups come in. A type that is not listed has no limit.
+	/// </summary>
+	public List<PickupValueLimit> m_pickupValueLimits = new List<PickupValueLimit>();
 	public int m_numIntelDroppers;
 
 	public int m_moneyForCompleteSuccess;
@@ -93,15 +117,55 @@
 
 	/// <summary>
 	/// The count is drawn here, between min and max inclusive (just min when max is not above it).
-	/// value is what one pickup is worth to its caller; nothing reads it here.
+	/// value is what one pickup is worth. When its type has a value limit, the count is cut to what
+	/// still fits under it, below minNumToCreate and down to 0 if need be.
 	/// </summary>
 	public void AddPickup(ePickupType type, GameObject prefab, int value, int minNumToCreate, int maxNumToCreate)
 	{
 		PickupCreationSpec spec = new PickupCreationSpec();
 		spec.m_pickupType = type;
 		spec.m_prefab = prefab;
-		spec.m_numToCreate = maxNumToCreate > minNumToCreate ? UnityEngine.Random.Range(minNumToCreate, maxNumToCreate + 1) : minNumToCreate;
+		spec.m_value = value;
+		int numToCreate = maxNumToCreate > minNumToCreate ? UnityEngine.Random.Range(minNumToCreate, maxNumToCreate + 1) : minNumToCreate;
+		spec.m_numToCreate = LimitPickupCount(type, value, numToCreate);
 		m_pickups.Add(spec);
+	}
+
+	/// <summary>
+	/// What all pickups of the type are worth together, as the spec stands now.
+	/// </summary>
+	public int GetPickupValue(ePickupType type)
+	{
+		int total = 0;
+		foreach (PickupCreationSpec spec in m_pickups)
+		{
+			if (spec.m_pickupType == type)
+			{
+				total += spec.GetTotalValue();
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Cuts the count to what the limits of the type leave room for. Pickups without a worth use
+	/// up no limit and keep their count.
+	/// </summary>
+	private int LimitPickupCount(ePickupType type, int value, int count)
+	{
+		if (value <= 0)
+		{
+			return count;
+		}
+		foreach (PickupValueLimit limit in m_pickupValueLimits)
+		{
+			if (limit.m_pickupType == type)
+			{
+				int remaining = Mathf.Max(0, limit.m_maxValue - GetPickupValue(type));
+				count = Mathf.Min(count, remaining / value);
+			}
+		}
+		return count;
 	}
 
 	public void AddEnemyType(EnemySpec enemy, float coverage)
